A row's name-to-position table is never kept up to date by the row itself. It is not filled when a column is added, and it is not corrected when columns are deleted, inserted, removed, replaced or cleared. After any such change, setting a value by name can write into the wrong column or fail with an out-of-range error. Callers who add and remove columns should be able to ask the row to maintain that table itself, so that setting by name always reaches the right column. The current hand-filled behaviour must stay the default.

The row keeps its columns in `_rowList` and has a separate `Hashtable _index` that maps a column name to its position. `SetValue` reads that table only. If the name is a key, it writes `Value.Trim()` into `this[(int)_index[Name]]`. If not, it silently does nothing. The field's own comment says that `Add` does not fill the table and that entries have to be placed through the `Index` property. The core does this today: it calls `ExportRow.Add(Columns[i].Name, i)` and then `ExportRow.Index[Columns[i].Name] = i`.

That is workable while the set of columns never changes after it is built. But the row also exposes `Clear`, `Delete`, `Insert`, `Remove` and an indexer setter, and none of them touches `_index`. Deleting, inserting, removing and clearing shift positions in `_rowList`, and replacing through the indexer changes which column sits at a position, while the table still holds the old entries. Take a row with "Id" at 0, "Name" at 1 and "City" at 2, all indexed by hand, and call `Delete(0)`. The list is now Name, City, but the table still says Id→0, Name→1, City→2. `SetValue("Name", "Bob")` writes "Bob" into position 1, which is now City. `SetValue("City", "Rome")` asks for position 2 on a two-item list, and the ArrayList indexer throws. `SetValue("Id", ...)` quietly overwrites Name. After `Clear` the table still names positions in an empty list, so any known name throws.

I want an opt-in switch that makes the row own the table. I considered simply making `Add` always register the name. That would change behaviour for existing callers. The core writes untrimmed `Columns[i].Name` keys while `Add` stores trimmed names, so both forms would end up in the table. A default that rebuilds on `Delete` would also throw away any aliases a caller placed by hand. A boolean flag, `_autoIndex`, that defaults to false leaves every current path exactly as it is. The core never sets it, so its `Add` followed by a manual `Index` write behaves as today.

When the flag is on, `Add` registers the trimmed name at `_rowList.Count - 1` right after appending, but only if the name is not already a key. That mirrors `ColByName`, where the first matching column wins, so a duplicate name keeps pointing at the earlier column. `Clear` empties the table along with the list. `Delete`, `Insert`, a successful `Remove` and the indexer setter all call one private `RebuildIndex`. It clears the table and walks the list from position 0, adding each item's `Name` once. Rebuilding the whole table is O(n) per change, which is trivial for a row of export columns. It is also much simpler than adjusting every entry after the affected position for each kind of change.

I could have made `SetValue` fall back to `ColByName` when the table misses. That would fix lookups after a delete only partly: stale entries would still win over the scan and point at the wrong place. It would also change the documented "unknown names are ignored" rule for callers who rely on an empty table. Keeping the table correct fixes the cause rather than the symptom.

Switching the flag on through its property setter rebuilds at once. Columns added earlier then become reachable, and any hand-placed entries are replaced by ones derived from the list. Switching it off leaves the table as it stands and simply stops maintaining it. That is the same state a caller has today after building the table by hand. The property comment has to say that enabling the option makes the row the owner of the table, so manual entries are discarded at the next structural change. The field comment that says `Add` never fills the table has to be corrected to name the option.

`RebuildIndex` has some edge cases. The indexer setter and `Insert` accept any `QExportCol`, including null. The rebuild therefore skips null items and items whose `Name` is null, because a null Hashtable key throws. The keys stay case-sensitive as before, since I do not replace the `Hashtable`. `Remove` rebuilds only when `result >= 0`. An absent item leaves the list unchanged, so there is nothing to fix, and the method still returns -1 as before.

Under the new lines, with the option on and the same Id, Name, City row, `Delete(0)` leaves the table as Name→0 and City→1 with Id gone. `SetValue("City", "Rome")` then writes into position 1, which is City. `SetValue("Id", "7")` is ignored like any unknown name. With `Insert(0, col)` for a column named "Key" in front of Name, City, the table becomes Key→0, Name→1, City→2. With the option off, all of these give exactly today's results, including the throw in the first example.

One interplay to note: with the option on, the core's extra `Index[Columns[i].Name] = i` adds an untrimmed key beside the trimmed one when the names differ. The two keys point at the same position until the next rebuild drops the untrimmed one. The core probably never turns the option on, so this only matters for callers who combine both styles, and the property comment covers it.

Tests should pin down a few things. With the option off, `Add` leaves `Index` empty and `Delete` leaves it untouched. With it on, `Add(" Id ", 0)` registers "Id"→0. Duplicate names keep the first position. `Delete`, `Insert`, `Remove` of a present item and the indexer setter all leave each name mapped to its current position. `Remove` of an absent item returns -1 and changes nothing. `Clear` empties the table. Enabling the flag after adding columns indexes them, and a null item put through the indexer does not throw.

@@ -22,10 +22,14 @@
         private QExportFormats _formats;
         private System.Globalization.CultureInfo _culture;
         /// <summary>
-        /// SetValue reads this name-to-position table. Add does not fill it, so entries must be
-        /// placed through the Index property before SetValue can find a name.
+        /// SetValue reads this name-to-position table. Unless AutoIndex is switched on, Add does not
+        /// fill it, so entries must be placed through the Index property before SetValue can find a name.
         /// </summary>
         private Hashtable _index = new Hashtable();
+        /// <summary>
+        /// When true the row keeps _index in step with _rowList on every structural change.
+        /// </summary>
+        private bool _autoIndex = false;
         private QExportGetColData _getColData;
         private ArrayList _rowList = new ArrayList();
 
@@ -47,15 +51,28 @@
             item.Name = Name.Trim();
             item.ColumnIndex = ColumnIndex;
             _rowList.Add(item);
+            // With AutoIndex the first column of a given name keeps its entry, as in ColByName.
+            if (_autoIndex && !_index.ContainsKey(item.Name))
+            {
+                _index[item.Name] = _rowList.Count - 1;
+            }
             return item;
         }
         public void Clear()
         {
             _rowList.Clear();
+            if (_autoIndex)
+            {
+                _index.Clear();
+            }
         }
         public void Delete(int Index)
         {
             _rowList.RemoveAt(Index);
+            if (_autoIndex)
+            {
+                RebuildIndex();
+            }
         }
         public QExportCol First()
         {
@@ -66,9 +83,34 @@
         {
             get { return _index; }
         }
+        /// <summary>
+        /// When true the row owns the Index table: Add registers names and every structural change
+        /// rebuilds it from the columns, discarding entries placed by hand. Switching it on rebuilds
+        /// at once; switching it off leaves the table as it stands.
+        /// </summary>
+        public bool AutoIndex
+        {
+            get { return _autoIndex; }
+            set
+            {
+                if (value && !_autoIndex)
+                {
+                    _autoIndex = true;
+                    RebuildIndex();
+                }
+                else
+                {
+                    _autoIndex = value;
+                }
+            }
+        }
         public void Insert(int Index, QExportCol Item)
         {
             _rowList.Insert(Index, Item);
+            if (_autoIndex)
+            {
+                RebuildIndex();
+            }
         }
         public void SetValue(string Name, string Value)
         {
@@ -100,6 +142,10 @@
             // absent item gives -1 and the list is left unchanged.
             int result = this.IndexOf(Item);
             _rowList.Remove(Item);
+            if (_autoIndex && result >= 0)
+            {
+                RebuildIndex();
+            }
             return result;
         }
         public QExportCol ColByName(string Name)
@@ -140,11 +186,32 @@
         public QExportCol this[int Index]
         {
             get { return _rowList[Index] as QExportCol; }
-            set { _rowList[Index] = value; }
+            set
+            {
+                _rowList[Index] = value;
+                if (_autoIndex)
+                {
+                    RebuildIndex();
+                }
+            }
         }
         public int Count
         {
             get { return _rowList.Count; }
+        }
+
+        private void RebuildIndex()
+        {
+            _index.Clear();
+            for (int i = 0; i < _rowList.Count; i++)
+            {
+                QExportCol item = this[i];
+                // Null items and null names cannot be keys; the first column of a name wins.
+                if ((item != null) && (item.Name != null) && !_index.ContainsKey(item.Name))
+                {
+                    _index[item.Name] = i;
+                }
+            }
         }
 
         public QExportGetColData GetColData
